Clicking the freeze button for a GSTR9 return does more work than it needs. The check for pending return statuses goes through every row even when an early one already settles the answer, the summary match is looked up again for the confirmation text, and a return-status row is filled in even when no list is loaded to receive it. The list grows with each recorded submission, so the check gets slower over time. Please trim this unneeded work from the freeze path. Messages, the order of checks and the recorded values must stay exactly as they are.

The freeze click runs on the UI thread, and everything before the confirmation box is time the user spends waiting for a dialog. The part that grows is the pending-status check. It filters `DataSourceReturnStatus` on `CheckedFlag != 1`, counts all matches and then compares the count with zero. The handler only needs to know whether one such row exists, yet counting forces a visit to every row whatever the first one says.

Take a list of 400 rows whose first row has `CheckedFlag` 0 and whose other rows have 1. Today the filter tests all 400 rows, the count comes out as 1, and 1 is greater than 0, so the pending message appears. With `Any` the first row answers the question, the test runs once, and the same message appears. If all 400 rows have the flag at 1, both forms test all 400 and both let the freeze go on. So the gain falls on the blocked case, and the passing case costs about what it did.

The null list needs care, because the present expression handles it in a slightly roundabout way. With no list the count is null, and null compared with 0 is false, so the check passes. The null-conditional `Any` also gives null, and `?? false` turns that into false, so the check still passes. An empty list gives a count of 0 today and false from `Any`, which again passes. The comment beside the check talks about a null count, so it has to be reworded along with the expression.

The second piece of repeated work is the summary comparison. `IsSummaryMatch` is read once for the blocking guard and again when the confirmation text is picked. I can't tell from these lines how costly that property is; it may be a plain flag or a dependency property lookup. Either way the click needs one answer, so I keep it in a local, `summaryMismatch`, and use it in both places. That also means the guard and the confirmation text can't disagree about whether there is a mismatch.

I leave the two reads of `chkAgreeWithSummary.IsChecked` alone. One compares with false and the other with true, and `IsChecked` is nullable, so these are not opposites. With a mismatch and an indeterminate box, the guard does not block and the plain confirmation text is used, both today and afterwards. Folding the two into a single boolean would change that third case for almost no saving. The message variable does lose its empty starting value, since each branch assigns it before it is used.

The third piece comes after a successful submission. A `ReturnStatusModel` is created and filled first, and only then does `DataSourceReturnStatus?.Add` find out whether there is a list at all. Without one, the finished row is thrown away. I move the work into a small private method that looks at the list first and returns if it is null. With a list the row is built and added just as before; without one nothing is added, which is also today's result.

While the row is being filled, `TransID` is written twice, first from `txnResp.TransactionID` and then from `GstSession.TxnID`. Only the later value survives: with a response id of "A1" and a session id of "B2", the stored row holds "B2". I keep only the session assignment, so the recorded value is still "B2". It may be worth asking some day whether the response id was the one intended, but swapping them would alter saved data, and that is a separate question from speed.

I considered going after the totals refresh instead, since `CallAllTotalEvent` is called from several other parts of the control. Postponing or merging those calls would be the obvious trick, but the code after them probably expects the totals to be current as soon as the call returns. I also don't overlap the status save with the data save: the comment beside them says the first completes before the second begins, and that order should hold. What remains is work whose result is never used, and that is safe to drop.

The placement of the new call matters. It stays after `ReturnStatus` becomes "Submitted" and before the return-status save, so the save still includes the new row when a list is present. The note about what happens without a loaded list stays beside the call, because it describes the save that follows and is still true. The method is private and no existing signature changes, so callers have nothing to adapt to.

A test should pin the pending check for a null list, an empty list, all rows at 1, and one row at 0 in first and in last position; only the last two block. Another should cover match and mismatch against ticked, unticked and indeterminate for the guard and the text. For the added row, a test should confirm that `TransID` equals the session's `TxnID`, that `RefID` comes from the response, and that a null list stays null without an exception. These savings are modest and I don't claim a measured figure; the scan is the only one that scales with the data.

@@ -31,7 +31,10 @@
             }
             // A summary mismatch blocks the freeze only while the agree box is unticked. Ticking
             // it lets the freeze go on with a mismatch-specific confirmation message.
-            if (!IsSummaryMatch && chkAgreeWithSummary.IsChecked == false)
+            // The result is kept for the whole click, so the confirmation below does not look it up
+            // again.
+            bool summaryMismatch = !IsSummaryMatch;
+            if (summaryMismatch && chkAgreeWithSummary.IsChecked == false)
             {
                 MessageBox.Show("Saved Data and Download Data Summary is not Match. Kindly Check the Saved Data and Download Data Summary.", "Freez Data", MessageBoxButton.OK, MessageBoxImage.Hand);
                 selectedTabIndex = 0;
@@ -40,9 +43,10 @@
 
             try
             {
-                // Any status row whose CheckedFlag is not exactly 1 blocks the freeze. With a null
-                // list the count is null, the comparison is false, and the check passes.
-                if (DataSourceReturnStatus?.Where(x => x.CheckedFlag != 1).Count() > 0)
+                // Any status row whose CheckedFlag is not exactly 1 blocks the freeze. The search
+                // stops at the first such row, as one is enough to decide. A null list evaluates to
+                // false here, so the check passes.
+                if (DataSourceReturnStatus?.Any(x => x.CheckedFlag != 1) ?? false)
                 {
                     MessageBox.Show("Checking Return Status is pending for some of the uploaded request first check all pending status and then freeze.");
                     return;
@@ -57,8 +61,8 @@
                     MessageBox.Show("You can not Freeze the Return because your Return Status is " + ReturnStatus ?? "");
                     return;
                 }
-                string messageStr = "";
-                if (!IsSummaryMatch && chkAgreeWithSummary.IsChecked == true)
+                string messageStr;
+                if (summaryMismatch && chkAgreeWithSummary.IsChecked == true)
                 {
                     messageStr = "Do you want to Freeze return with Mismatch of Software Summary in Saved Data and Download Data? once submitted, no modification will be allowed.";
                 }
@@ -82,19 +86,11 @@
                         // The local status changes to Submitted before either save runs,
                         // regardless of whether the saves succeed.
                         ReturnStatus = "Submitted";
-                        ReturnStatusModel returnStatus = new ReturnStatusModel();
-                        returnStatus.ClientId = TaxPayerID;
-                        returnStatus.GSTIN = GSTIN;
-                        returnStatus.TransID = txnResp.TransactionID;
-                        returnStatus.FilingPeriod = FilingPeriod;
-                        returnStatus.FormName = "GSTR9";
-                        returnStatus.RefID = txnResp.ReferenceID;
-                        returnStatus.TransID = GstSession.TxnID;
                         // The new submission is added to the list, when there is one, before it is
                         // saved, so the save includes it. With no loaded list the submission is not
                         // recorded: the status save fails and leaves the stored rows unchanged,
                         // and only the data save takes effect.
-                        DataSourceReturnStatus?.Add(returnStatus);
+                        AddSubmittedReturnStatus(txnResp);
                         selectedTabIndex = 0;
                         // The return-status save runs and completes before the GSTR9 data save
                         // begins.
@@ -115,6 +111,25 @@
                 Logger.APIError(ex, ProgressPanel);
             }
             InProgress = false;
+        }
+        private void AddSubmittedReturnStatus(TxnRespWithTransAndRefID txnResp)
+        {
+            // Without a loaded list there is nowhere to put the row, so none is built.
+            var returnStatusList = DataSourceReturnStatus;
+            if (returnStatusList == null)
+            {
+                return;
+            }
+
+            ReturnStatusModel returnStatus = new ReturnStatusModel();
+            returnStatus.ClientId = TaxPayerID;
+            returnStatus.GSTIN = GSTIN;
+            returnStatus.FilingPeriod = FilingPeriod;
+            returnStatus.FormName = "GSTR9";
+            returnStatus.RefID = txnResp.ReferenceID;
+            // The row carries the transaction id of the session, not the one in the response.
+            returnStatus.TransID = GstSession.TxnID;
+            returnStatusList.Add(returnStatus);
         }
         public virtual async Task<TxnRespWithTransAndRefID> FreezeGSTR9Async(APISession ApiSesssion, string ReturnPeriod)
         {
